The megaphone call is placed only by where the player stands. Near the left, right or top of the view, part of the bubble falls off the screen, and a welcome line wider than the view, as a translation or a small split-screen view may bring, can never be read whole. The bubble should stay inside the view and break long lines. Calls that already fit comfortably should look as they do now.

The bubble is sized from the measured text, 32 pixels wider and 24 taller, then centred on the player's feet with its bottom edge 128 pixels above them. Nothing compares that box with the size of the view. The camera usually keeps the player away from the edges, but it probably stops at the border of a map, and there the player can walk right up to the side of the screen. The box then follows the player out.

Take a view 1280 wide and a call 400 pixels wide, so a box of 432. With feet.X at 100 the present arithmetic gives x = -116, and the text starts at -100, so its first hundred pixels are lost. With feet.X at 1200 it gives 984, and the right edge lands at 1416. Holding the box 16 pixels inside the view gives 16 in the first case and 832 in the second, where the right edge is 1264. A call in the middle of the view keeps its position exactly. The only fully visible boxes that move are those closer than 16 pixels to an edge.

Moving the box is not enough when the text is wider than the view. The lines come from the welcome keys 0 to 4, so their length depends on the translation. In a view 640 wide, a 700 pixel line makes a 732 pixel box that sticks out on both sides even when centred. I wrap only in that case, at the view width less both margins and the padding, which is 576 here, and measure again so the height follows the new line count. Wrapped lines of up to 576 give a box of up to 608, which just fits between the margins. A fixed narrower wrap width would be simpler, but it would reshape calls that read well on one line today. The game's own Game1.parseText does the breaking, so I need no splitter of my own.

Vertically I use the same rule. With feet.Y at 150 and a box 64 high, y is -42 today and becomes 16. The box then reaches down to 80 and overlaps the player's head for as long as the player stays that near the top. Flipping it below the feet would avoid that, but it would make the bubble jump as the player crosses a threshold, so I prefer the small slide.

One case remains: a single word too long to break, or a box taller than the view. Math.Clamp throws when its minimum exceeds its maximum, so I take the smaller value first and the margin last, which pins such a box to the left or top and keeps its beginning readable. A test should pin down the placement arithmetic: a start left of the margin, one past the far limit, one already inside that comes back unchanged, and a box longer than the view that returns 16.

@@ -20,6 +20,8 @@
     private const double BubbleDurationMilliseconds = 3000;
     /// <summary>The welcome lines employee.customer.welcome.0 to .4, taken in turn.</summary>
     private const int WelcomeLineCount = 5;
+    /// <summary>The gap kept between the bubble and each edge of the view, in pixels.</summary>
+    private const int BubbleViewMargin = 16;
 
     private readonly ServiceHub services;
     private string bubbleText = "";
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// Draws the current call in a box above the local player's head, in world space. Nothing is
+    /// Draws the current call in a box above the local player's head, in world space. The box is
+    /// kept inside the view, and a call too wide for the view is wrapped. Nothing is
     /// drawn once it has run out or the player left the location it was made in.
     /// </summary>
     public void DrawPlayerBubble(SpriteBatch b)
@@ -70,15 +73,35 @@
             return;
 
         SpriteFont font = Game1.smallFont;
-        Vector2 textSize = font.MeasureString(bubbleText);
+        string text = bubbleText;
+        Vector2 textSize = font.MeasureString(text);
+        // Only a call too wide for the view is wrapped; any other stays as it was written.
+        int maxTextWidth = Game1.viewport.Width - 2 * BubbleViewMargin - 32;
+        if (textSize.X > maxTextWidth)
+        {
+            text = Game1.parseText(text, font, maxTextWidth);
+            textSize = font.MeasureString(text);
+        }
+
         int width = (int)Math.Ceiling(textSize.X) + 32;
         int height = (int)Math.Ceiling(textSize.Y) + 24;
-        // Centred over the player, its bottom edge 128 pixels above the feet (above the head).
+        // Centred over the player, its bottom edge 128 pixels above the feet (above the head),
+        // then moved in as far as needed when the player is near the edge of the view.
         Vector2 feet = Game1.GlobalToLocal(Game1.viewport, player.getStandingPosition());
-        int x = (int)MathF.Round(feet.X - width / 2f);
-        int y = (int)MathF.Round(feet.Y - 128 - height);
+        int x = KeepInView((int)MathF.Round(feet.X - width / 2f), width, Game1.viewport.Width);
+        int y = KeepInView((int)MathF.Round(feet.Y - 128 - height), height, Game1.viewport.Height);
         IClickableMenu.drawTextureBox(b, x, y, width, height, Color.White);
-        b.DrawString(font, bubbleText, new Vector2(x + 16, y + 12), Game1.textColor);
+        b.DrawString(font, text, new Vector2(x + 16, y + 12), Game1.textColor);
+    }
+
+    /// <summary>
+    /// Moves the start of a box just far enough to keep the margin on both sides of the view.
+    /// A box too long for the view is pinned to the left or top, so its beginning can be read.
+    /// </summary>
+    private static int KeepInView(int start, int length, int viewLength)
+    {
+        int lastStart = viewLength - BubbleViewMargin - length;
+        return Math.Max(BubbleViewMargin, Math.Min(start, lastStart));
     }
 
     /// <summary>
